In the sort-order dialog's row, a write to IsSelectedForSort made while the owner's callback is still running goes wrong. Writing true again calls the owner a second time inside the first call, without end if it happens every time. Writing false is silently lost, and the row ends up checked. Checking a row should call the owner exactly once, and the last value written during that call should be the one the row keeps, with bound views told once the call is over. This matters because the owner reorders its list there. Ordinary checking and unchecking must behave as they do now.

The setter of IsSelectedForSort calls the owner before it stores the new value. That order is deliberate: the comment beside it says the owner's MoveAfterLast predicate relies on seeing the old false value to place the row after those already checked. So for the whole length of the callback the field still says false, although the row is on its way to true. The only thing protecting the setter from repeated writes is the comparison of the field with the incoming value, and during the callback that comparison works against a stale value.

Two different faults follow from this. A nested write of true does not match the stale false, so it passes the comparison and calls the owner again from within the first call. A nested write of false does match it, so the setter returns as if nothing were asked, and then the outer call stores true. In the first case a repeated request is treated as new, in the second a genuine request is dropped.

Take an unchecked row whose callback writes true once, on its first run only. Under the present lines the owner is called twice, the inner pass stores true and raises the change, and the outer pass stores true and raises it again. If the callback writes true on every run, the recursion never ends. With the new lines the nested write is only noted, so the owner is called once, the flag becomes true, and one change is raised. Now let the callback write false instead. Today the row finishes checked; afterwards it finishes unchecked, still with one change raised.

This is not far-fetched for a bound row. The dialog's view model attaches MoveNewlySelectedOnTopOfTheList as the callback and keeps the rows in SortedItems, which is probably the observable collection it builds. Moving a row there makes the view react synchronously, and a two-way binding could well write back in the middle of the move. A second move nested in the first is a bad place to be, since an ObservableCollection can refuse changes made while it is still notifying its listeners.

The obvious shortcut is to store the flag before calling the owner, which would make a nested true harmless. I reject it because it breaks the documented contract: the predicate would find the row itself already checked. Simply ignoring every write during the callback is also tempting, but it leaves the lost false as it is. I prefer to keep the old value readable throughout the call, remember the most recent request separately, and store that request when the owner returns. The getter then gives one steady answer during the whole move.

When the request is taken back, the stored flag goes from false to false, yet I still raise the change. The check box that started this is showing true, and it needs a reason to read the property again. The price is one notification without a net change, only in that case. It also means that a stray false echoed by a view during the move would now count, where today it is swallowed. I accept that, because an assignment that vanishes is harder to understand, but the dialog should be checked by hand for it.

The marker for a running callback has to be cleared even if the owner throws; otherwise the row would swallow every later write. A try/finally does that, and the exception still reaches the caller with the flag unchanged, as it does now. Raising the change after the marker is cleared matters too, so a listener that writes the property at that point goes through the normal path. Unchecking, and checking with no callback attached, never set the marker, so they store and notify as before.

Tests should pin the number of callback runs and of notifications for a nested true, and the final false plus its notification for a nested false. A further case should have the callback read the property and see false, which protects the ordering the owner depends on. One more should let the callback throw, then check the row again and expect the owner to be called anew. A plain check followed by an uncheck should still give one callback and two notifications.

@@ -2,6 +2,7 @@
  * Holds one row of the sort-order dialog, wrapping a schema element and its selection with
  * checked, highlighted and ascending flags for binding. Checking IsSelectedForSort calls the
  * owner's callback before the flag changes, so the owner can move the row within its list.
+ * The callback runs once per check; the last value written while it runs is the one kept.
  */
 using System.Collections.Generic;
 using EVVOTIA.V5.Core.Api.Interface;
@@ -67,8 +68,18 @@
       get { return _isSelectedForSort; }
       set
       {
+        // The flag keeps its old value while the owner's callback runs, so it cannot be compared
+        // with a write made meanwhile. Such a write only replaces the value stored afterwards.
+        if (_isOwnerCallbackRunning)
+        {
+          _requestedSelectedForSort = value;
+          return;
+        }
+
         if (_isSelectedForSort == value)
           return;
+
+        _requestedSelectedForSort = value;
 
         // Runs only when the row is checked, not when it is unchecked. The callback sees the old
         // false value, which the owner's MoveAfterLast predicate relies on to place the row after
@@ -76,10 +87,12 @@
         // sets this before the callback, means no move.
         if (value && OnItemSelectedForSort != null)
         {
-          OnItemSelectedForSort(this);
+          CallOwnerForSort();
         }
 
-        _isSelectedForSort = value;
+        // The request may have been taken back during the callback. The change is raised even then,
+        // so that a bound check box still showing the refused value reads the flag again.
+        _isSelectedForSort = _requestedSelectedForSort;
         OnPropertyChanged("IsSelectedForSort");
       }
     }
@@ -99,7 +112,33 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Calls the owner and marks the call as running, also clearing the mark if the owner throws.
+    /// </summary>
+    private void CallOwnerForSort()
+    {
+      _isOwnerCallbackRunning = true;
+      try
+      {
+        OnItemSelectedForSort(this);
+      }
+      finally
+      {
+        _isOwnerCallbackRunning = false;
+      }
+    }
+
+    #endregion
+
     #region Private Fields
+
+    /// <summary>
+    /// Last value asked of IsSelectedForSort; stored once the owner's callback has returned.
+    /// </summary>
+    private bool _requestedSelectedForSort = false;
+    private bool _isOwnerCallbackRunning = false;
 
     /// <summary>
     /// Rows default to ascending.
